The launcher tests pin down only one case for each behaviour. The splash version check uses a single version string. The saved-window test never covers a maximized window, although the saved window data has a maximized flag. The early-exit note is checked only with a one-line log, so it is never shown to carry the end of a longer log. The service test stops after one close and never checks that a later start in the same folder gets a working service again. Each of these needs a case that would catch a regression.

The file drives the whole launcher through Harness.Start and inspects private fields by reflection. Each behaviour it covers is pinned by exactly one example. That leaves regressions open that a maintainer would expect these tests to catch.

The splash test starts with a root whose version file holds "1.2.0" and expects the splash field version to be "v1.2". Its comment says the version is cut to major and minor. One example cannot tell apart a real cut from a rule that only happens to work for single digits, such as taking the first three characters. A rule like that turns "10.20.3" into "v10." instead of "v10.20". It also cannot show that a two-part version is left alone.

I turn the fact into an xUnit theory with three inline cases: "1.2.0" to "v1.2", "10.20.3" to "v10.20", and "2.5" to "v2.5". Each case follows directly from the stated rule, and the existing case keeps its expectation. The comment is extended to name the new cases so it stays true. The mascot check runs for every case. I use a theory rather than three copied facts so the start, field read and close happen in one place.

The bounds test sets Bounds, closes, restarts in the same root and expects the bounds back. It then writes a window.json with "max":false and a size it treats as too small. Because the stored format carries a "max" field, the launcher probably restores the maximized state as well. No test touches that path. Maximized restore is the most common way a user leaves a window, so it needs its own case.

The new fact maximizes the window, closes it, restarts in the same root and expects the window to come back maximized. The activation test already explains that the window manager only takes the window a moment after it shows. For that reason the maximize step uses the same shape as the minimize step there: set the state, sleep 300 ms, check, and retry under Harness.Wait. The check after the restart also goes through Harness.Wait, since the restored state may land only once the window manager has taken the window.

I also sharpen the existing round trip. After a plain close with normal bounds, the restored window should be in the Normal state, not just at the right rectangle. A bug that saved every window as maximized would otherwise still pass whenever the bounds happened to match.

Several tests now need to read WindowState across the UI thread. The activation test builds a local Func that does shell.Invoke and casts the result. I move that into a small static helper, State(shell), at the top of the class. The activation test's local Func now just calls the helper, so its two checks read exactly as before and nothing in them is loosened. I prefer this to copying the Invoke and cast into each new test, because the reason for it is the same each time: the form belongs to the Harness UI thread.

The early-exit test uses a script that prints one line, "no model found". It checks that the note says the service exited at once, contains that line, and contains the label for the full log. The word "tail" in the test name means the note shows the end of the log, but a one-line log cannot show which end is taken.

A new fact runs a script that prints 300 numbered "loading" lines and then "gave up at the end". It asserts that the note carries that last line together with the same exit text and full-log label. I do not assert that the early lines are absent. Nothing in these lines states how many lines the tail keeps, and guessing a limit would make the test depend on a number I cannot ground. Python flushes buffered output at exit, and the one-line script already relies on that, so the longer script should reach the log the same way.

The close test waits for service.Healthy(), closes the window, and asserts that the service is no longer Running and no longer Healthy. It does not check what comes after. If disposal leaves something behind that blocks a fresh server, such as a port still held or a stale process, the next launch in the same folder would hang or fail. The current assertions would still pass.

I change the test to keep its root in a local and then start again in that root. The new start must give a different Service instance (Assert.NotSame), that instance must become healthy within Harness.Wait, and after the second close it must also stop Running. The first half of the test is unchanged, so the original guarantees stay pinned.

Each new test closes its window, as the header comment requires, because Start takes the first visible Shell as the new window. The skipped browser-fallback test is left alone, since its skip reason is about the platform. The header comment stays accurate as written. Neither Harness nor the production types gain any member: every call to them is to a member the file already uses in the same way, and the theory attributes and Assert.NotSame come from the Xunit namespace that is already imported.

@@ -14,14 +14,23 @@
 
 public class ShellTests
 {
-    [Fact]
-    public void StartShowsSplashWithVersionFromVersionFile()
+    // Reads the window state on the form's own UI thread.
+    static FormWindowState State(Shell shell)
     {
-        Shell shell = Harness.Start(Harness.Root("1.2.0"));
+        return (FormWindowState)shell.Invoke(new Func<FormWindowState>(delegate { return shell.WindowState; }));
+    }
+
+    [Theory]
+    [InlineData("1.2.0", "v1.2")]
+    [InlineData("10.20.3", "v10.20")]
+    [InlineData("2.5", "v2.5")]
+    public void StartShowsSplashWithVersionFromVersionFile(string file, string shown)
+    {
+        Shell shell = Harness.Start(Harness.Root(file));
         Splash splash = Harness.Field<Splash>(shell, "splash");
         // The splash shows the version from version.txt cut to major and minor, so 1.2.0 becomes
-        // v1.2.
-        Assert.Equal("v1.2", Harness.Field<string>(splash, "version"));
+        // v1.2, 10.20.3 becomes v10.20 and a two-part 2.5 stays v2.5.
+        Assert.Equal(shown, Harness.Field<string>(splash, "version"));
         Assert.NotNull(Harness.Field<Image>(splash, "mascot"));
         Harness.Close(shell);
     }
@@ -38,6 +47,7 @@
         // Closing saved the bounds, and the next start in the same folder puts the window back
         // exactly there.
         Assert.Equal(saved, shell.Bounds);
+        Assert.Equal(FormWindowState.Normal, State(shell));
         Harness.Close(shell);
 
         // A saved size of 800 by 500 is treated as too small, so the saved position is dropped and
@@ -49,10 +59,30 @@
     }
 
     [Fact]
+    public void MaximizedWindowComesBackMaximized()
+    {
+        string root = Harness.Root();
+        Shell shell = Harness.Start(root);
+        // As with minimizing, the window manager has to take the window before it maximizes it.
+        Assert.True(Harness.Wait(delegate
+        {
+            shell.Invoke(new Action(delegate { shell.WindowState = FormWindowState.Maximized; }));
+            Thread.Sleep(300);
+            return State(shell) == FormWindowState.Maximized;
+        }));
+        Harness.Close(shell);
+        shell = Harness.Start(root);
+        // Closing saved the maximized state, so the next start in the same folder opens maximized
+        // again once the window manager has taken the window.
+        Assert.True(Harness.Wait(delegate { return State(shell) == FormWindowState.Maximized; }));
+        Harness.Close(shell);
+    }
+
+    [Fact]
     public void ActivateRestoresMinimizedWindow()
     {
         Shell shell = Harness.Start(Harness.Root());
-        Func<FormWindowState> state = delegate { return (FormWindowState)shell.Invoke(new Func<FormWindowState>(delegate { return shell.WindowState; })); };
+        Func<FormWindowState> state = delegate { return State(shell); };
         // The window manager takes the window a moment after it shows, and minimizes it only then.
         Assert.True(Harness.Wait(delegate
         {
@@ -82,6 +112,18 @@
         Harness.Close(shell);
     }
 
+    [Fact]
+    public void ExitNoteCarriesTheLastLinesOfALongLog()
+    {
+        // A script that prints a long run of lines before it ends; the tail in the note must reach
+        // the very last printed line rather than stop at the first ones.
+        Shell shell = Harness.Start(Harness.Root(server: "for i in range(300):\n    print('loading %d' % i)\nprint('gave up at the end')\n"));
+        Assert.True(Harness.Wait(delegate { return Harness.Note(shell).Contains("后台刚启动就退出了。"); }));
+        Assert.Contains("gave up at the end", Harness.Note(shell));
+        Assert.Contains("完整日志：", Harness.Note(shell));
+        Harness.Close(shell);
+    }
+
     [Fact(Skip = "Mono 6.8 from Debian finds xdg-open for a URL but never runs it, so the fallback's Process.Start throws here")]
     public void WithoutWebView2TheBrowserOpensTheWorkbench()
     {
@@ -95,7 +137,8 @@
     [Fact]
     public void CloseStopsTheServiceItStarted()
     {
-        Shell shell = Harness.Start(Harness.Root());
+        string root = Harness.Root();
+        Shell shell = Harness.Start(root);
         Service service = Harness.Field<Service>(shell, "service");
         Assert.True(Harness.Wait(delegate { return service.Healthy(); }));
         Harness.Close(shell);
@@ -103,5 +146,14 @@
         // the health check fails.
         Assert.False(service.Running);
         Assert.False(service.Healthy());
+
+        // A new start in the same folder brings up a fresh service that answers again, so the old
+        // one left nothing behind that blocks it, and that one stops on close as well.
+        shell = Harness.Start(root);
+        Service again = Harness.Field<Service>(shell, "service");
+        Assert.NotSame(service, again);
+        Assert.True(Harness.Wait(delegate { return again.Healthy(); }));
+        Harness.Close(shell);
+        Assert.False(again.Running);
     }
 }
